A report event says which of more than two dozen operations took place, but the entity offers no way to ask the broader question of what kind of activity it was. Code that only wants to spot exports, or to separate runs from dashboard and chart activity, has to list every relevant operation itself and keep that list current. Each event should offer a read-only, broad kind of activity derived from its operation, with unrecognised operations kept apart from recognised ones that fit no group. Existing values, stored text and numbering must stay as they are.

The entity gives two ways to look at what happened in a report event. Operation holds the raw picklist text, and OperationPicklist is a typed view over that string with no storage of its own. Both are equally fine-grained. There is nothing above them, so a question such as whether an event was an export has no direct answer on the entity.

The cause is the shape of the operation list. Exports alone appear as ReportExported, ReportExportedAsynchronously and ReportExportedUsingExcelConnector. Runs are spread over ten members that differ by channel: classic, mobile, Lightning, REST, the four synchronous and asynchronous API variants, the reporting snapshot and the run that sends a notification. A caller who compares against ReportExported misses the other two exports, and nothing in the code warns about it.

That knowledge belongs next to the enum. Whoever adds an operation here is the person best placed to say which group it falls into. If every consumer keeps its own list, each one has to be found and updated separately, and two consumers can easily disagree about the same event.

I therefore want a small enum of groups, OperationCategoryValue, and a getter, OperationCategory, that maps each operation to one of them. The enum name follows the habit of ending the type in Value while the property carries the shorter name, which also avoids a clash between a nested type and a property in the same class.

One alternative is to test the raw text by prefix, since all the exports start with ReportExported and all the runs with ReportRun. That is shorter, but it would classify text that OperationPicklist does not recognise, so the two views could contradict each other. It would also bring in a casing decision of its own. Switching over OperationPicklist leaves parsing in one place and makes the group follow whatever the typed view says.

Another alternative is a handful of booleans, one for exports, one for runs and so on. Those would answer the first question but not the wider one of grouping events for a summary, and nothing would guarantee that exactly one of them is true. A single enum value gives that guarantee by construction.

The groups follow the member names closely, because I do not want to invent meaning the names do not carry. There are six: Run, Export, View, Dashboard, Chart and Added, the last for reports or results added to a campaign, to Wave trending or to Einstein Discovery. Two members need a decision. ReportOpenedFromMobileDashboard goes to View, because the thing opened is a report. DashboardComponentPreviewed goes to Dashboard, because the thing previewed is a dashboard component and not a report.

Three operations fit none of those groups: ReportScheduled, ProbeQuery and ReportCadenceMassActions. They are recognised, so calling them Unknown would be misleading. They get their own answer, Other, listed case by case. Unknown is then left for events whose operation is not understood at all, which is the distinction a monitoring consumer needs when deciding whether its picture is complete.

The default branch returns Unknown and not Other. It covers the Unknown operation itself, but it also covers an operation that someone adds later without giving it a case. In that situation Unknown is the honest result, since nobody has decided where it belongs, while Other would hide the omission. The remark above the operation enum already warns about inserting members, so it is the right spot to mention this extra step as well.

Take an event whose Operation is "ReportExportedAsynchronously". Today OperationPicklist should yield the member of that name, and a caller comparing it with ReportExported gets false. With the new getter the same event gives OperationCategoryValue.Export, exactly as "ReportExported" and "ReportExportedUsingExcelConnector" do. An event holding "ReportScheduled" gives Other, while one holding text that is no known operation falls back to Unknown in the typed view and so gives Unknown here too. An event with no operation text probably takes that same route, because the typed view falls back to Unknown when it cannot parse.

I leave the property without a setter. Assigning Export could mean any of three operations, and picking one would write a guess into Operation. The group is purely a reading aid, so it is never stored and has no field name of its own. For the same reason it gets no entry among the field descriptors or the field enum: those name things the record really has, and a query naming a group would ask the server for a field that does not exist.

Nothing existing shifts. The new enum is a separate type, so Unknown keeps the value 25 and ReportCadenceMassActions keeps 26 in the operation enum. Operation and OperationPicklist are only read. The type name ReportEventStream, which the data source for this entity also returns, is not involved. The one thing I would still check is whether any code walks the public properties of entities and expects each to be writable; the related record properties and picklist views probably make that unlikely to matter, but a getter-only property is new ground here.

Some comments need to keep up. The class summary says every property names the field it reads or writes, which does not hold for a property computed from another one, so it should speak of field properties and describe the typed views separately. The opening description of the file should mention the grouping, and the remark on Operation should say that the grouping rests on the same string. Without that, a reader could look for a server field behind the new property.

A test should walk every member of OperationPicklistValue except Unknown, set it through OperationPicklist and assert that OperationCategory is not Unknown. That check fails as soon as an operation is added without a group. Next to it I would pin the three exports, the two judgement calls on dashboards, the three operations that land in Other, and a piece of unrecognised text that lands in Unknown. A final assertion that reading the group leaves Operation unchanged would settle that it is only a view.

@@ -3,7 +3,8 @@
  * reads its value from the base class's Any data through a FieldService getter picked by type, and
  * writes it back through FieldService.SetFieldValue, passing the entity itself. Picklist fields
  * have a raw string property plus a companion enum property that parses and formats that same
- * string, falling back to an Unknown member. Three related records are exposed as nested entities
+ * string, falling back to an Unknown member. OperationCategory is a read-only grouping worked out
+ * from OperationPicklist and is no field of the record. Three related records are exposed as nested entities
  * through GetInternalEntity and SetInternalEntity, and the nested Fields class supplies static
  * field descriptors. Each field name string is repeated in the field enum attributes, the
  * properties and the Fields descriptors, so the copies must stay identical.
@@ -16,9 +17,10 @@
 namespace PelroLor.G4S.SalesforceConnector.Entities
 {
     /// <summary>
-    /// The class declares no instance fields of its own. Every property names the field it reads or
-    /// writes and hands the work to FieldService or the EntityBase helpers, so values are held
-    /// however the base class holds them.
+    /// The class declares no instance fields of its own. Every field property names the field it
+    /// reads or writes and hands the work to FieldService or the EntityBase helpers, so values are
+    /// held however the base class holds them. The picklist views and OperationCategory go through
+    /// those properties and hold nothing themselves.
     /// </summary>
     public class ReportEventStream : EntityBase
     {
@@ -174,7 +176,8 @@
         /// <summary>
         /// Unknown is not the last member here, so it has the implicit value 25 and
         /// ReportCadenceMassActions has 26. OperationPicklist compares by member, so order does not
-        /// affect it, but inserting a member above Unknown changes both numbers.
+        /// affect it, but inserting a member above Unknown changes both numbers. A new member also
+        /// needs a case in OperationCategory, which reports it as Unknown until it has one.
         /// </summary>
         public enum OperationPicklistValue
         {
@@ -240,6 +243,36 @@
         }
 
         /// <summary>
+        /// Groups the members of OperationPicklistValue by the kind of activity they describe. It is
+        /// read through OperationCategory, is not a picklist of the record and is never stored.
+        /// </summary>
+        public enum OperationCategoryValue
+        {
+            [System.ComponentModel.Description("Report run")]
+            Run,
+            [System.ComponentModel.Description("Report exported")]
+            Export,
+            [System.ComponentModel.Description("Report opened or previewed")]
+            View,
+            [System.ComponentModel.Description("Dashboard component updated or previewed")]
+            Dashboard,
+            [System.ComponentModel.Description("Chart rendered")]
+            Chart,
+            [System.ComponentModel.Description("Report or its results added to another feature")]
+            Added,
+            /// <summary>
+            /// The operation is recognised but belongs to none of the groups above.
+            /// </summary>
+            [System.ComponentModel.Description("Other known operation")]
+            Other,
+            /// <summary>
+            /// The operation itself is not recognised, or has not been given a group.
+            /// </summary>
+            [System.ComponentModel.Description("Represents an unknown value")]
+            Unknown
+        }
+
+        /// <summary>
         /// Gives the values of the PolicyOutcome picklist, read and written through
         /// PolicyOutcomePicklist. The members are spelled exactly as the strings the setter will
         /// store, e.g. TwoFADenied writes "TwoFADenied".
@@ -502,7 +535,8 @@
 
         /// <summary>
         /// Holds the raw picklist text. OperationPicklist below is only a typed view over this
-        /// string and has no storage of its own.
+        /// string and has no storage of its own. OperationCategory rests on the same string through
+        /// that view.
         /// </summary>
         public string Operation
         {
@@ -544,6 +578,57 @@
                     // Writes through the Operation property, so the value takes the same
                     // FieldService.SetFieldValue path as a direct string assignment.
                     Operation = value.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the broad kind of activity behind OperationPicklist; for example, all three export
+        /// operations yield Export. There is no setter, because one category stands for several
+        /// operations and could not be turned back into a single Operation text.
+        /// </summary>
+        public OperationCategoryValue OperationCategory
+        {
+            get
+            {
+                switch (OperationPicklist)
+                {
+                    case OperationPicklistValue.ReportRunUsingSynchronousApi:
+                    case OperationPicklistValue.ReportRunUsingAsynchronousApi:
+                    case OperationPicklistValue.ReportRunUsingApexSynchronousApi:
+                    case OperationPicklistValue.ReportRunUsingApexAsynchronousApi:
+                    case OperationPicklistValue.ReportRunFromClassic:
+                    case OperationPicklistValue.ReportRunFromMobile:
+                    case OperationPicklistValue.ReportRunFromLightning:
+                    case OperationPicklistValue.ReportRunFromRestApi:
+                    case OperationPicklistValue.ReportRunFromReportingSnapshot:
+                    case OperationPicklistValue.ReportRunAndNotificationSent:
+                        return OperationCategoryValue.Run;
+                    case OperationPicklistValue.ReportExported:
+                    case OperationPicklistValue.ReportExportedAsynchronously:
+                    case OperationPicklistValue.ReportExportedUsingExcelConnector:
+                        return OperationCategoryValue.Export;
+                    case OperationPicklistValue.ReportOpenedFromMobileDashboard:
+                    case OperationPicklistValue.ReportPreviewed:
+                        return OperationCategoryValue.View;
+                    case OperationPicklistValue.DashboardComponentUpdated:
+                    case OperationPicklistValue.DashboardComponentPreviewed:
+                        return OperationCategoryValue.Dashboard;
+                    case OperationPicklistValue.ChartRenderedOnVisualforcePage:
+                    case OperationPicklistValue.ChartRenderedInEmbeddedAnalyticsApp:
+                    case OperationPicklistValue.ChartRenderedOnHomePage:
+                        return OperationCategoryValue.Chart;
+                    case OperationPicklistValue.ReportResultsAddedToWaveTrending:
+                    case OperationPicklistValue.ReportAddedToCampaign:
+                    case OperationPicklistValue.ReportResultsAddedToEinsteinDiscovery:
+                        return OperationCategoryValue.Added;
+                    case OperationPicklistValue.ReportScheduled:
+                    case OperationPicklistValue.ProbeQuery:
+                    case OperationPicklistValue.ReportCadenceMassActions:
+                        return OperationCategoryValue.Other;
+                    // Covers Unknown and any member that has not been given a case above.
+                    default:
+                        return OperationCategoryValue.Unknown;
                 }
             }
         }
